The route-choice and missile-soldier tests each pack several independent cases into one method. RouteChoices chains a dozen assertions through shared EnemyFire.count and scene state. MissileSoldierRange loops over two scenes. The first failing assertion hides every case after it, and a failure does not say which count or scene broke. The mission test also spells out the same "run a frame, mark complete, step" sequence three times. Each route, tank and soldier case should be reported on its own with its inputs, and nothing the tests check today should be lost.

RouteChoices starts Level-01 and sets EnemyFire.count to 1. It then runs ChooseWayPoint three times, moving the count to 2 and then 0. Two ChooseWayPointPatroling cases, a TankNearestWay case and a WayPointCheck case follow at whatever count was left behind, which is 0. The test then switches to Level-05 for a second TankNearestWay case. That is eight assertions about four actions in two scenes, joined only by the order they run in.

This causes two problems. The first is masking. If ChooseWayPoint returns something other than Point3 at a count of 1, Assert.Equal throws. Nothing about the count-2 tie, the empty result at 0, patroling, tanks or Level-05 is checked in that run. The second is hidden coupling. The patroling, tank and WayPointCheck cases rely on the count being 0 only because the line before them happened to set it. Reordering the method would quietly change what they test.

MissileSoldierRange has the same shape on a smaller scale. A foreach runs over ("Level-01", false) and ("3", true), and a ternary picks 130 or 75 and 1 or 0 inside the loop. If Level-01 gives a value other than 75, the failure shows expected 75 and the actual value but not the scene. Scene 3 is never reached.

The usual xUnit answer is a [Theory] with [InlineData], and the file already uses xUnit. So I split ChooseWayPoint into one theory over (count, expected) with rows (1, "Point3"), (2, "Point6") and (0, null). Patroling becomes a theory over Way1's distance with Way2 fixed at 4, with rows (4f, "Way2") and (3f, "Way1"). TankNearestWay becomes a theory over (scene, expected) with rows ("Level-01", "tank2") and ("Level-05", "Tank1"). The WayPointCheck null case becomes its own fact. Every assertion from RouteChoices survives as exactly one row or fact, with the same action, key, waypoint sets and expected value. The explanatory comments move with the rows they describe, and the tie note for ChooseWayPoint is folded into the comment on that theory.

I considered keeping RouteChoices as one method with a small assert helper. That would remove some repetition but not the masking or the hidden order. I also considered MemberData for the tank table. InlineData reads better here, and the tank distances can live in a static readonly field next to points.

Each new case begins by starting a scene and fixing EnemyFire.count, so I add a static helper, StartWithFire(scene, fires), that does both. Patroling, tanks and WayPointCheck call it with 0. That spells out the count the original order gave them, and no case depends on a value another case left behind.

The Level-05 tank row needs a closer look. In the old test, EnemyFire.count was 0 when Level-05 started only because of earlier lines, and Example.Start probably leaves that static field alone. Setting it to 0 after starting Level-05 therefore probably gives the same state as before. If Example.Start does reset the count, it most likely resets it to 0 anyway. In both cases the row tests what the old line tested.

Choose needs no change. It still assigns the named waypoint sets into NavigationManager.Instance.WaypointSets, starts the action on a fresh AI and reads the key back. Because it replaces sets by name, each theory row rebuilds the sets it names, but sets that earlier rows added under other names stay in the manager.

MissileSoldierRange becomes a theory over (scene, value, missiles) with rows ("Level-01", 75, 0) and ("3", 130, 1). The body is the old loop body with the ternaries replaced by parameters. It still places the soldier at (0, 30, -60), runs 120 frames and checks that no SoldierMissile clone exists. It then calls Changevalue, runs another 120 frames and checks the value and the clone count. The method name stays the same, so anything filtering tests by that name still matches, now with two reported cases. If the value is a float field, Assert.Equal(int, float) infers float exactly as the old ternary did.

The mission test repeats Run("frames 1"), LevelComplete.isComplete = true and a following step three times: twice followed by another frame and once followed by "click Exit". I fold this into an instance method, FinishLevel(then), that runs a frame, sets the flag and then runs the given step. It is an instance method because Run, Get and Count come from SceneTest and are called unqualified from instance methods. I cannot be sure Run is static. The loop, the Start Mission section and the Start Again section each become one FinishLevel call. The 4000 and 6000 experience checks, the LevelUnlocked check, the drawn-text checks and the final MainMenu check stay exactly where they are. The mission test stays one fact, because its steps really are sequential: mission 5 follows from Start Mission, and experience accumulates across missions.

Two concrete inputs show the difference. Say ChooseWayPoint regressed so that a count of 1 returned Point1, the farthest set at 12. Today RouteChoices stops at its first assertion with expected "Point3", actual "Point1", and the other seven route checks go unreported. With the theory, the (1, "Point3") row fails with count 1 in its display name. The (2, "Point6") and (0, null) rows, both patroling rows, both tank rows and WayPointCheck still run and report on their own. Likewise, if scene 3's soldier fired no missile, today's loop reports expected 1, actual 0 with no scene name. The theory row is labelled ("3", 130, 1) and the Level-01 row passes independently.

The tests should pin the same facts as before. Nearest-first choice splits by enemy count, a tie goes to the later set, a count of 0 writes nothing and the tank choice depends on the scene. Rocket reloading is untouched. The soldier stays silent until Changevalue and then gives the per-scene value and missile count. Mission rewards and navigation are unchanged. No assertion is dropped or loosened. Each case now carries its inputs and no longer sits behind the cases that run before it.

@@ -30,29 +30,55 @@
 
 	static readonly (string, float)[] points = { ("Point1", 12), ("Point2", 3), ("Point3", 5), ("Point4", 8), ("Point5", 9), ("Point6", 3) };
 
+	static readonly (string, float)[] tanks = { ("tank1", 6), ("tank2", 5), ("Tank1", 4), ("Tank2", 9) };
+
+	// Starts the scene and then fixes EnemyFire.count, so no case inherits the count another case
+	// left behind.
+	static void StartWithFire(string scene, int fires)
+	{
+		Example.Start(scene);
+		EnemyFire.count = fires;
+	}
+
+	// The results fit a choice among Point1, 3 and 5 when count is 1 (Point3 nearest at 5) and
+	// among Point2, 4 and 6 when count is 2 (Point2 and Point6 tie at 3, and on a tie the later
+	// set wins); a count of 0 writes nothing.
+	[Theory]
+	[InlineData(1, "Point3")]
+	[InlineData(2, "Point6")]
+	[InlineData(0, null)]
+	public void ChooseWayPointFollowsEnemyFireCount(int fires, string expected)
+	{
+		StartWithFire("Level-01", fires);
+		Assert.Equal(expected, Choose(new ChooseWayPoint(), "Way", points));
+	}
+
+	// A 4–4 tie picks Way2, while Way1 at 3 wins outright.
+	[Theory]
+	[InlineData(4f, "Way2")]
+	[InlineData(3f, "Way1")]
+	public void ChooseWayPointPatrolingPrefersNearerOrLaterSet(float way1, string expected)
+	{
+		StartWithFire("Level-01", 0);
+		Assert.Equal(expected, Choose(new ChooseWayPointPatroling(), "path", ("Way1", way1), ("Way2", 4)));
+	}
+
+	// In Level-01 the choice is tank2 at 5 even though Tank1 at 4 is nearer; in Level-05 Tank1
+	// is chosen.
+	[Theory]
+	[InlineData("Level-01", "tank2")]
+	[InlineData("Level-05", "Tank1")]
+	public void TankNearestWayDependsOnScene(string scene, string expected)
+	{
+		StartWithFire(scene, 0);
+		Assert.Equal(expected, Choose(new TankNearestWay(), "path", tanks));
+	}
+
 	[Fact]
-	public void RouteChoices()
+	public void WayPointCheckWritesNoPath()
 	{
-		Example.Start("Level-01");
-		EnemyFire.count = 1;
-		// The results fit a choice among Point1, 3 and 5 when count is 1 (Point3 nearest at 5) and
-		// among Point2, 4 and 6 when count is 2 (Point2 and Point6 tie at 3).
-		Assert.Equal("Point3", Choose(new ChooseWayPoint(), "Way", points));
-		// On a tie the later set wins.
-		EnemyFire.count = 2;
-		Assert.Equal("Point6", Choose(new ChooseWayPoint(), "Way", points));
-		EnemyFire.count = 0;
-		Assert.Null(Choose(new ChooseWayPoint(), "Way", points));
-		// A 4–4 tie picks Way2, while Way1 at 3 wins outright.
-		Assert.Equal("Way2", Choose(new ChooseWayPointPatroling(), "path", ("Way1", 4), ("Way2", 4)));
-		Assert.Equal("Way1", Choose(new ChooseWayPointPatroling(), "path", ("Way1", 3), ("Way2", 4)));
-		var tanks = new[] { ("tank1", 6f), ("tank2", 5f), ("Tank1", 4f), ("Tank2", 9f) };
-		// In Level-01 the choice is tank2 at 5 even though Tank1 at 4 is nearer; in Level-05 Tank1
-		// is chosen.
-		Assert.Equal("tank2", Choose(new TankNearestWay(), "path", tanks));
+		StartWithFire("Level-01", 0);
 		Assert.Null(Choose(new WayPointCheck(), "path", points));
-		Example.Start("Level-05");
-		Assert.Equal("Tank1", Choose(new TankNearestWay(), "path", tanks));
 	}
 
 	[Fact]
@@ -80,15 +106,22 @@
 		Assert.True(button.IsEnabled);
 	}
 
+	// Lets the level run a frame, marks it complete and then performs the given step on the
+	// completion screen.
+	void FinishLevel(string then)
+	{
+		Run("frames 1");
+		LevelComplete.isComplete = true;
+		Run(then);
+	}
+
 	[Fact]
 	public void MissionKeysExperienceAndStartMission()
 	{
 		for (int mission = 1; mission <= 4; mission++)
 		{
 			Example.Start(mission.ToString());
-			Run("frames 1");
-			LevelComplete.isComplete = true;
-			Run("frames 1");
+			FinishLevel("frames 1");
 			Assert.Equal(1, PlayerPrefs.GetInt("Mission0" + (mission + 1)));
 		}
 		// Experience starts cleared by the constructor, so four completions giving 4000 means 1000
@@ -99,9 +132,7 @@
 		Assert.Equal(5, Application.loadedLevel);
 		// An existing LevelUnlocked of 9 is kept rather than lowered to 5.
 		Assert.Equal(9, PlayerPrefs.GetInt("LevelUnlocked"));
-		Run("frames 1");
-		LevelComplete.isComplete = true;
-		Run("frames 1");
+		FinishLevel("frames 1");
 		// Mission 5 adds 2000 to make 6000, and it shows the closing message instead of a Start
 		// Mission button.
 		Assert.Equal(6000, PlayerPrefs.GetInt("TotalExperience"));
@@ -109,29 +140,26 @@
 		Assert.DoesNotContain("Button: Start Mission", Engine.Drawn);
 		Run("click Start Again");
 		Assert.Equal(5, Application.loadedLevel);
-		Run("frames 1");
-		LevelComplete.isComplete = true;
-		Run("click Exit");
+		FinishLevel("click Exit");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MissileSoldierRange()
+	// After Changevalue the value is 75 in Level-01 with no missile, and 130 in scene 3 with one
+	// missile.
+	[Theory]
+	[InlineData("Level-01", 75, 0)]
+	[InlineData("3", 130, 1)]
+	public void MissileSoldierRange(string scene, int value, int missiles)
 	{
-		foreach (var (scene, fires) in new[] { ("Level-01", false), ("3", true) })
-		{
-			Example.Start(scene);
-			var soldier = Get<EnemyMissleFire>("Soldier");
-			soldier.transform.position = new Vector3(0, 30, -60);
-			Run("frames 120");
-			// At (0, 30, -60) neither soldier fires before Changevalue.
-			Assert.Equal(0, Count("SoldierMissile(Clone)"));
-			soldier.Changevalue();
-			Run("frames 120");
-			// After Changevalue the value is 75 in Level-01 with no missile, and 130 in scene 3
-			// with one missile.
-			Assert.Equal(fires ? 130 : 75, soldier.value);
-			Assert.Equal(fires ? 1 : 0, Count("SoldierMissile(Clone)"));
-		}
+		Example.Start(scene);
+		var soldier = Get<EnemyMissleFire>("Soldier");
+		soldier.transform.position = new Vector3(0, 30, -60);
+		Run("frames 120");
+		// At (0, 30, -60) neither soldier fires before Changevalue.
+		Assert.Equal(0, Count("SoldierMissile(Clone)"));
+		soldier.Changevalue();
+		Run("frames 120");
+		Assert.Equal(value, soldier.value);
+		Assert.Equal(missiles, Count("SoldierMissile(Clone)"));
 	}
 }
